The control raises LCselected both when Init checks the button for the starting level and when the user picks another one, and the event args carry only the new level. A form that wants to mark its data as changed, or to ask for confirmation before the knowledge level changes, cannot tell the two apart or say which level is being replaced. Subscribers should be able to learn from the event whether it comes from Init or from a later choice, and which level was in force before. Existing subscribers must keep receiving the same events with the same level.

Today LCselectedEvent builds its args from _LC alone, and LCselectedEventArgs has a single field, LC. The comment at the top of the file describes the rest of the path: Init checks the matching button, and each Checked handler stores its level in _LC and then raises LCselected. Setting IsChecked to true on a button that is not yet checked fires Checked in WPF just as a click does, so the starting level and a real choice reach the subscriber through the same door and look the same.

The second gap follows from the order of those steps. By the time LCselectedEvent runs, the handler has already overwritten _LC, so the level that was in force is gone. A subscriber that wants it has to keep its own copy and keep that copy in step with Init, including the case where a new item takes its level from BuildingInfo rather than from the value passed in.

I could stop Init from raising the event at all. That would be simpler to explain, but it changes what subscribers get now: a form may well rely on that first event to fill its own fields. I have not checked the callers, so I keep the event and let the args describe it. Adding a second event only for user choices is the other option, but then each form has to decide which one to hook, and the replaced level would still need carrying somewhere.

So the args gain two fields, PreviousLC and FromInit, written as public fields because LC is one already. The one-argument constructor of LCselectedEventArgs is public, so I keep it and chain it to the new one with the previous level equal to the level and FromInit false. Any code that builds the args itself still compiles and gets the same LC.

For the previous level I keep a field _previousLC beside _LC. Init sets it to the starting level, and LCselectedEvent reads it into the args and then moves it on to _LC. This way the Checked handlers can stay as they are, since they only have to assign _LC before calling. The move happens before the subscribers run and also when there are none, so the field never lags behind the last checked level.

Take a fresh control with no button checked, initialised with LC2 and isNew false, after which the user clicks LC3. Under the present lines the subscriber gets two events, one with LC equal to LC2 and one with LC equal to LC3, and nothing else. Under the new lines the first has LC and PreviousLC both LC2 with FromInit true, and the second has LC equal to LC3, PreviousLC equal to LC2 and FromInit false. With isNew true, a passed level of LC3 and a building level of LC1, the first event carries LC1 both before and after, as now only LC1 does, and a later click on LC2 reports LC1 as the level replaced.

I choose to report the starting level as its own predecessor during Init. The control may be initialised again for another item, and the level of the former item is not something the new one replaces; handing it over would invite a form to treat the load as a change. If Init gets a level for which it checks no button, no event goes out, but _previousLC still holds that level, so the first click afterwards reports it correctly.

The marker for Init has to be cleared whatever happens. A subscriber runs inside the IsChecked assignment, so an exception it throws passes through Init, and a marker left at true would label every later click as coming from Init. I therefore put the call in a try with a finally. To keep Init readable I move the switch on _LC into a private method, CheckCurrentLC, with its cases unchanged.

Re-entry deserves a thought, because refusing a choice is a natural use of this. If a subscriber reacts to a change from LC1 to LC3 by calling Init with LC1, the nested event carries LC1 with FromInit true, which lets the subscriber ignore it instead of asking again. The args of the outer event are already built at that point, so their values do not shift, and _previousLC ends at LC1, since it is advanced before the subscribers are called. Had I advanced it afterwards, an exception thrown by a subscriber would have skipped the move.

Tests should pin down the two events of the first example, the building level in the isNew case, and a chain of clicks from LC1 to LC2 to LC3 where each event names the level just left. I would add one where the subscriber throws during Init and a later click still reports FromInit as false, and one where the subscriber calls Init from inside the event. Calling Init again with the level whose button is already checked should still raise nothing, because IsChecked does not change. All of these need an STA thread, as the control is a WPF one.

@@ -4,6 +4,8 @@
  * either the caller's level or, for a new item, the model's building-wide level, and checks the
  * matching button. Each rdbt_LCn_Checked handler stores its level in _LC and then raises
  * LCselected, so _LC always holds the most recently checked level.
+ * Init raises LCselected too, when it checks a button that was not checked before. The event args
+ * tell that case from a later choice (FromInit) and carry the level being replaced (PreviousLC).
  */
 using System;
 using System.Windows;
@@ -23,15 +25,35 @@
         public class LCselectedEventArgs : EventArgs
         {
             public LivelloConoscenza LC;
+            /// <summary>
+            /// Level in force before this event. Equal to LC when the event comes from Init, because
+            /// a starting level replaces no earlier choice.
+            /// </summary>
+            public LivelloConoscenza PreviousLC;
+            /// <summary>
+            /// True when Init checked the button, false when it was checked afterwards.
+            /// </summary>
+            public bool FromInit;
             public LCselectedEventArgs(LivelloConoscenza LC)
+                : this(LC, LC, false)
+            {
+            }
+            public LCselectedEventArgs(LivelloConoscenza LC, LivelloConoscenza previousLC, bool fromInit)
             {
                 this.LC = LC;
+                this.PreviousLC = previousLC;
+                this.FromInit = fromInit;
             }
         }
         public delegate void LCselectedEventHandler(object sender, LCselectedEventArgs e);
         public event LCselectedEventHandler LCselected;
 
         private LivelloConoscenza _LC;
+        // Level set by Init or last passed to LCselectedEvent. The Checked handlers overwrite _LC
+        // before the event is raised, so the replaced level has to be kept apart.
+        private LivelloConoscenza _previousLC;
+        // True only while Init is checking the button of the starting level.
+        private bool _fromInit;
 
         public LCuserControl()
         {
@@ -53,6 +75,26 @@
                 _LC = model.Collections.ModelProperty.BuildingInfo.LC;
 
             }
+            _previousLC = _LC;
+            _fromInit = true;
+            try
+            {
+                CheckCurrentLC();
+            }
+            finally
+            {
+                // Subscribers run inside CheckCurrentLC: if one throws, later choices must still
+                // not be reported as coming from Init.
+                _fromInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches _LC. If it was not checked yet, its Checked handler
+        /// raises LCselected.
+        /// </summary>
+        private void CheckCurrentLC()
+        {
             switch (_LC)
             {
                 case LivelloConoscenza.LC1:
@@ -78,11 +120,13 @@
 
         /// <summary>
         /// The event args carry the current _LC, so each Checked handler must assign _LC before
-        /// calling this. With no subscribers, nothing is raised.
+        /// calling this. With no subscribers, nothing is raised, but _previousLC still moves on.
         /// </summary>
         private void LCselectedEvent()
         {
-            LCselectedEventArgs args = new LCselectedEventArgs(_LC);
+            LCselectedEventArgs args = new LCselectedEventArgs(_LC, _previousLC, _fromInit);
+            // Moved on before raising, because a subscriber may call Init and set it again.
+            _previousLC = _LC;
             if (LCselected != null) 
                 LCselected(this, args);
 
